The spurious response tests only check a few hand-picked curves of the chart, although the chart holds 32 of them. A curve that is missing from those checks could carry the wrong harmonic or the wrong branch and nothing would fail. Low-side injection is covered by two curves with a fixed IF and not at all with a fixed LO. I'd like every curve on the chart checked at both ends of the band, for fixed IF and fixed LO and for both injection sides, with a failure that says which curve is wrong.

The fixed IF test asks for 32 series on the high-side chart, but it compares frequencies only for series it names one at a time, such as "LO0 RF2" and "LO1 RF1 image". The count proves that the curves exist, not that they lie in the right place. If one of the unnamed curves used the wrong multiple of the LO, or were swapped with its image, the count would still be 32 and the test would still pass.

The low side is thinner. With the LO running from 5 to 15 MHz, the checks are "LO2 RF1" at 15 and 35 and "LO2 RF1 image" at 5 and 25. With a fixed LO the only setup is high-side, around an LO of 65 MHz. A sign error confined to low-side injection with a fixed LO would go unnoticed here.

The hand-written values already follow one rule. A curve "LOm RFn" sits at m times the LO, minus the IF for high-side injection or plus the IF for low-side, all divided by n. The image takes the other sign. "LO0 RF2" at 2.5 MHz is the same rule with no LO term, which leaves half the 5 MHz IF. Since the series name carries both m and n, a single check can work out what each curve should show.

I considered simply writing out more literal pairs. That would mean 32 lines per setup, four setups, and a good chance of a typing slip in one of them. A loop over the chart's own series is shorter and also picks up any further harmonic that is added later under the same naming. I keep all the literal checks, because they are independent of the formula: if I got the sign rule wrong in the helper, the hand-computed pairs would disagree with it and point at the mistake.

The helper, CheckEveryCurve, takes the form, the injection side, and the LO and IF at the lowest and highest tuned frequency. It reads m and n from the name, treats a third word as the image mark, and compares against what Ends returns. The sign is negative exactly when high-side and image differ, which gives minus for a plain high-side curve and minus for a low-side image. The caller supplies the LO and IF rather than the helper deriving them, so the arithmetic on injection stays readable in each test.

Two details of the comparison matter. For LO0 on the high side the bare formula gives minus the IF, so I take the absolute value. Division by three, which the count of 32 suggests probably occurs, does not come out as a tidy decimal, so I allow a tolerance of 1e-6 MHz, or 1 Hz, instead of exact equality. That is far smaller than any shift a wrong harmonic or sign would cause in these setups.

Take the high-side fixed IF chart, with the LO at 15 and 25 MHz and the IF at 5. A curve named "LO3 RF1" should run from 40 to 70 and its image from 50 to 80. If the two were swapped today, the count would still be 32 and the checks beside it concern other curves, so nothing would object. With the loop, the plain curve would show 50 where 40 is expected, and the failure message would begin with "LO3 RF1" and give both numbers.

The existing low-side band is awkward for a full sweep. At 10 MHz tuned the LO is 5 MHz, equal to the IF, so a first-order image such as "LO1 RF1 image" would start at zero frequency. How the form treats a spur at zero is a separate question that would still have to be checked, and I don't want this test to settle it by accident. There I only add "LO1 RF2", which is half the tuned frequency, 5 and 10 MHz, and leave a comment on why the sweep happens elsewhere.

For the low-side sweep I tune 20 to 30 MHz with the same 5 MHz IF. The LO then runs from 15 to 25 MHz, exactly as in the high-side case, so every plain curve should change places with its image: "LO2 RF1" becomes 35 and 55, and the image response at f minus twice the IF is 10 and 20. That makes the expected values easy to verify by eye. I ask for 32 series here too, as the (1,1) response is the wanted one on either side.

For a fixed LO on the low side, the mirror of the present rule is the band centre minus the IF. Tuning 100 to 120 MHz with a 30 MHz IF puts the LO at 80, and the IF rises from 20 to 40 as the tuning goes up, where the high-side case has it falling from 55 to 45. The LO stays above the IF throughout, so no curve touches zero. "LO2 RF1" should be 180 and 200, and its image 140 and 120. That the form mirrors its fixed LO this way is an inference from the high-side comment and the fixed IF behaviour, and running the test has to confirm it.

I do not pin the number of series for the fixed LO charts. It is probably 32 as well, but the present checks make no claim about it. The helper does insist that the chart has at least one series, so an empty chart cannot pass merely because the loop has nothing to do. It also expects every name to follow the "LOm RFn" pattern; a differently named series would stop the test with a parse error, which is acceptable, since someone would then have to decide what that series should show.

Only the tests and their comments change. The opening comment describes Ends, so it should mention the sweep alongside it. Both new low-side setups become separate tests with their own form, so a low-side failure shows up under its own name and does not hide behind a high-side one.

@@ -2,7 +2,9 @@
  * Checks the spurious response chart, the plot window's log-axis zoom and empty range, and the
  * saving and reading of the stabilization and AGC attack settings. The TestSupport helpers read
  * private fields and chart points and call private handlers through reflection. Ends takes the
- * first and last y value of one named series. The save test writes a temporary receiver file,
+ * first and last y value of one named series; CheckEveryCurve compares those two values of every
+ * series in the spur chart with the mixing equation that the series name stands for. The save
+ * test writes a temporary receiver file,
  * overwrites the settings, then reads the file back.
  */
 using System;
@@ -28,6 +30,32 @@
             // Points returns the x list and the y list; the spur frequencies are the y values.
             List<double> y = Points(form.Controls.OfType<Chart>().Single(), series)[1];
             return new[] { y.First(), y.Last() };
+        }
+
+        // Checks every curve of the form's chart at both ends of the band. "LOm RFn" lies at
+        // (m LO - IF)/n with high-side injection and at (m LO + IF)/n with low-side injection;
+        // its "image" takes the other sign. lo and IF hold the values (MHz) at the lowest and at
+        // the highest tuned frequency.
+        static void CheckEveryCurve(SpuriousForm form, ModInjSide side, double[] lo, double[] IF)
+        {
+            string[] names = form.Controls.OfType<Chart>().Single().Series.Select(s => s.Name).ToArray();
+            Assert.NotEmpty(names);
+            foreach (string name in names)
+            {
+                string[] parts = name.Split(' ');                           // "LO2", "RF1" and, for the image, "image"
+                int m = int.Parse(parts[0].Substring(2));
+                int n = int.Parse(parts[1].Substring(2));
+                bool image = parts.Length > 2;
+                double sign = (side == ModInjSide.High) != image ? -1 : 1;
+                double[] ends = Ends(form, name);
+                for (int i = 0; i < ends.Length; i++)
+                {
+                    // LO0 leaves only the IF, whatever its sign, hence Math.Abs.
+                    double expected = Math.Abs(m * lo[i] + sign * IF[i]) / n;
+                    Assert.True(Math.Abs(ends[i] - expected) < 1e-6,
+                        name + (i == 0 ? " starts" : " ends") + " at " + ends[i] + " MHz instead of " + expected + " MHz");
+                }
+            }
         }
 
         [Fact]
@@ -47,12 +75,18 @@
                 // 10 + 2×5 = 20 and 20 + 2×5 = 30.
                 Assert.Equal(new[] { 20.0, 30.0 }, Ends(high, "LO1 RF1 image")); // the image, f + 2 IF
                 Assert.Equal(32, high.Controls.OfType<Chart>().Single().Series.Count); // (1,1) itself is the wanted response
+                // The curves not named above follow the same rule.
+                CheckEveryCurve(high, ModInjSide.High, new[] { 15.0, 25.0 }, new[] { 5.0, 5.0 });
 
                 low.DisplayFixedIFSpurs(10e6, 20e6, 5e6, ModInjSide.Low);     // LO = f - 5 MHz
                 // With low-side injection the LO runs from 5 to 15 MHz. The named branch here is
                 // 2LO + IF (15, 35) and the image is 2LO − IF (5, 25).
                 Assert.Equal(new[] { 15.0, 35.0 }, Ends(low, "LO2 RF1"));
                 Assert.Equal(new[] { 5.0, 25.0 }, Ends(low, "LO2 RF1 image"));
+                // (5 + 5)/2 = 5 and (15 + 5)/2 = 10.
+                Assert.Equal(new[] { 5.0, 10.0 }, Ends(low, "LO1 RF2"));        // (LO + IF)/2 = f/2
+                // At 10 MHz the LO equals the IF, which puts LO - IF at zero. The low-side test
+                // of every curve therefore uses a higher band.
             }
         }
 
@@ -68,6 +102,39 @@
                 // 2LO is 130 MHz: 130 − 55 = 75 at 10 MHz and 130 − 45 = 85 at 20 MHz.
                 Assert.Equal(new[] { 75.0, 85.0 }, Ends(form, "LO2 RF1"));       // 2LO - IF
                 Assert.Equal(new[] { 185.0, 175.0 }, Ends(form, "LO2 RF1 image")); // 2LO + IF
+                CheckEveryCurve(form, ModInjSide.High, new[] { 65.0, 65.0 }, new[] { 55.0, 45.0 });
+            }
+        }
+
+        [Fact]
+        public void LowSideFixedIFSpursSwapWithTheirImages()
+        {
+            using (SpuriousForm form = new SpuriousForm())
+            {
+                // Tuned 20–30 MHz with a 5 MHz IF, so the LO runs from 15 to 25 MHz as in the
+                // high-side case, and each curve changes places with its image.
+                form.DisplayFixedIFSpurs(20e6, 30e6, 5e6, ModInjSide.Low);    // LO = f - 5 MHz
+                Assert.Equal(32, form.Controls.OfType<Chart>().Single().Series.Count);
+                Assert.Equal(new[] { 35.0, 55.0 }, Ends(form, "LO2 RF1"));      // 2LO + IF
+                // 20 − 2×5 = 10 and 30 − 2×5 = 20.
+                Assert.Equal(new[] { 10.0, 20.0 }, Ends(form, "LO1 RF1 image")); // the image, f - 2 IF
+                CheckEveryCurve(form, ModInjSide.Low, new[] { 15.0, 25.0 }, new[] { 5.0, 5.0 });
+            }
+        }
+
+        [Fact]
+        public void LowSideFixedLOSpursMoveWithTheRisingIF()
+        {
+            using (SpuriousForm form = new SpuriousForm())
+            {
+                // The fixed LO is the band centre minus the IF, and the IF rises with the tuned
+                // frequency.
+                form.DisplayFixedLOSpurs(100e6, 120e6, 30e6, ModInjSide.Low); // LO = 110 - 30 = 80 MHz
+                Assert.Equal(new[] { 20.0, 40.0 }, Ends(form, "LO0 RF1"));       // IF = f - LO
+                // 2LO is 160 MHz: 160 + 20 = 180 at 100 MHz and 160 + 40 = 200 at 120 MHz.
+                Assert.Equal(new[] { 180.0, 200.0 }, Ends(form, "LO2 RF1"));     // 2LO + IF
+                Assert.Equal(new[] { 140.0, 120.0 }, Ends(form, "LO2 RF1 image")); // 2LO - IF
+                CheckEveryCurve(form, ModInjSide.Low, new[] { 80.0, 80.0 }, new[] { 20.0, 40.0 });
             }
         }
 
